The laser config tests check only half of what the sample sets up. The bytes round trip checks the init string and the top CorrTable entry, but not the deinit string or entry 0. Equals is only shown to notice init string changes. Both gaps should be covered.

Sample() fills DeinitStrings[0] with "OFF" and sets CorrTable[0] to 7 and CorrTable[255] to -9. Its own comment says this is so that both ends of the table are carried. BytesRoundTrip, though, spot-checks only TickleFrequency2, LaserName, InitStrings[0] and CorrTable[255]. Everything else rests on the final Assert.Equal(laser, parsed). That assert is only as strong as Equals, and Equals is only shown to compare InitStrings, through slot 19 in EqualsComparesTheInitStrings. If Equals skipped DeinitStrings or the CorrTable, a broken pack or unpack of those fields would pass unnoticed.

I want direct checks, not a wider reliance on Equals. In BytesRoundTrip I add an assertion that the parsed DeinitStrings[0] decodes to "OFF". I also add one that the parsed CorrTable[0] is 7, so both ends of the table are pinned in the round trip. I cast DeinitStrings[0] to byte[] the same way the existing line casts InitStrings[0]. The two arrays are probably typed alike, and the cast is harmless even if they are not. CorrTable[0] gets the same (int) cast as the existing check on entry 255.

Separately, I add a Fact that mirrors EqualsComparesTheInitStrings for the other two collections. One copy of Sample() has DeinitStrings[0] changed to "STOP". Another has CorrTable[128] set to 1, a middle entry that Sample leaves at its default. Each copy must compare unequal to a fresh Sample(). With the current checks, a copy whose CorrTable[128] differs has nothing showing that Equals notices it. With the new test, such a copy must give NotEqual, and the round-tripped object must carry 7 at entry 0 and "OFF" in deinit slot 0.

I change no existing assertion, and the Sample() helper stays as it is. Index 128 lies inside the 0..255 range that Sample already writes to, and deinit slot 0 is already in use, so neither new index relies on a table size the file does not already show.

@@ -51,6 +51,9 @@
 			// InitStrings elements come back typed as object and need the cast to byte[].
 			Assert.Equal("ON", Encoding.ASCII.GetString((byte[])parsed.InitStrings[0]));
 			Assert.Equal(-9, (int)parsed.CorrTable[255]);
+			// The deinit slot and the low end of the table are carried as well
+			Assert.Equal("OFF", Encoding.ASCII.GetString((byte[])parsed.DeinitStrings[0]));
+			Assert.Equal(7, (int)parsed.CorrTable[0]);
 			// Most init slots are empty: empty slots compare equal
 			Assert.Equal(laser, parsed);
 		}
@@ -103,6 +106,20 @@
 
 			Assert.NotEqual(Sample(), laser);
 			Assert.Equal(Sample(), Sample());
+		}
+
+		[Fact]
+		public void EqualsComparesTheDeinitStringsAndCorrTable()
+		{
+			// A changed deinit string alone makes the configs differ.
+			LaserConfigData deinit = Sample();
+			deinit.DeinitStrings[0] = Encoding.ASCII.GetBytes("STOP");
+			Assert.NotEqual(Sample(), deinit);
+
+			// So does one CorrTable entry that Sample leaves at its default.
+			LaserConfigData corr = Sample();
+			corr.CorrTable[128] = 1;
+			Assert.NotEqual(Sample(), corr);
 		}
 
 		[Fact]
